The only way to learn whether a template type has options in a summary report is to ask the factory to read them from a stream and see whether null comes back. Code that puts a summary report together has no stream yet, so it can add templates whose entries are later skipped without notice. It should be able to ask up front, reading nothing. What existing callers get must stay the same.

The factory treats an unlisted template type quietly: it returns null without reading, and by the header comment the summary reader skips that result. That suits loading, but null is also the only signal that a template has no summary options, and it comes from a method that takes a BinaryReader. For a listed type the same call is no harmless question, because each constructor reads its bytes from the reader's current position. Code that chooses templates for a report has no such block to offer, so it cannot ask safely.

I want a plain yes or no that depends on the template type alone, so I add HasSummaryReportTemplateOptions next to the factory method. It takes a TemplateTypes value and returns true for DiskSpace, DirectorySize, FileSize, Ping, PerformanceCounter, Cpu and Memory, and false for everything else. Take Ping: today an answer needs a reader standing at the start of a Ping block, and getting it consumes that block; with the new method the answer is true and no stream is involved. Take a type the factory does not list: today the call gives null and the position stays where it was; the new method gives false, which is the same fact in a form usable before anything is saved.

I considered throwing for an unlisted template type, as happens for an unlisted report type. That would make the gap loud, but only at load time, and it would break summary reports that load today with an entry skipped. Calling the factory with an empty or dummy reader is no better, since the constructors expect real bytes. The price of a separate method is a second list of types that has to agree with the factory's own cases. I accept that for seven entries, keep the same grouping by region, and say in both the header and the method summary that the two belong together.

SummaryReportCfg casts a ushort from the stream to TemplateTypes and passes it to the factory, so values outside the enum can turn up. The new switch has no default that throws, so such a value falls through to false, just as an unlisted one ends in null. The factory method's signature and its null result do not change, so that call compiles and behaves as before. Nothing calls the new method yet; whichever code offers templates for a summary report is probably the first place to use it, and that is separate work.

A test should mainly guard against the two lists drifting apart. It can walk every TemplateTypes value and, where the new method says false, call the factory with a reader over a small stream, expecting null and an unmoved position. Where it says true, the factory should not return null; an empty stream probably makes the constructor fail on reading, which also proves that a case exists. One undefined numeric value belongs in the test as well, expecting false.

@@ -2,7 +2,8 @@
  * Maps a report type, or a template type, to the class that reads its settings from a binary
  * stream. Each constructor reads its bytes from the reader's current position, so the reader must
  * sit at the start of that block. An unlisted report type throws, while an unlisted template type
- * gives null, which the summary reader skips.
+ * gives null, which the summary reader skips. HasSummaryReportTemplateOptions answers the template
+ * question without a reader, so its list must match the template types that are mapped here.
  */
 namespace ServerManager.Lib.Reports
 {
@@ -150,5 +151,43 @@
             // not change.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a template type has options in a summary report. It needs no reader, so
+        /// code that puts a report together can leave out templates whose entries would be skipped.
+        /// Keep the list in step with the cases of CreateSummaryReportTemplateOptionsCfg.
+        /// </summary>
+        public static bool HasSummaryReportTemplateOptions(ServerManager.Lib.Templates.TemplateTypes templateType)
+        {
+            switch (templateType)
+            {
+                #region DiskMonitors.
+
+                case ServerManager.Lib.Templates.TemplateTypes.DiskSpace:
+                case ServerManager.Lib.Templates.TemplateTypes.DirectorySize:
+                    return true;
+
+                #endregion
+
+                #region LogMonitors.
+
+                case ServerManager.Lib.Templates.TemplateTypes.FileSize:
+                    return true;
+
+                #endregion
+
+                #region ServerMonitors.
+
+                case ServerManager.Lib.Templates.TemplateTypes.Ping:
+                case ServerManager.Lib.Templates.TemplateTypes.PerformanceCounter:
+                case ServerManager.Lib.Templates.TemplateTypes.Cpu:
+                case ServerManager.Lib.Templates.TemplateTypes.Memory:
+                    return true;
+
+                #endregion
+            }
+
+            return false;
+        }
     }
 }
